A device can carry several connectors with the same interface, but writing a parameter value only ever considers the first of them. If the parameter belongs to a later one, the write fails with a message saying the device has no such parameter, although it does.

Such a write should reach the parameter wherever it sits among the connectors of that interface, for whole parameters and for their sub-elements. Writes that succeed today must keep going to the same place. When nothing fits, the error should describe all the matching connectors, not just the first.

The lookup starts from the connector interface name that the parameter carries. With an empty name it uses the device's own set. Otherwise GetParameterSet walks the device's connectors and returns the HostParameterSet of the first one whose Interface equals the name. From there on, the code knows only that single set. GetDataElement and GetParameter search it, and a miss there is final.

The cause is that an interface name is treated as if it identified one connector. It describes a type of connection, and nothing in the loop suggests it has to be unique within a device. A controller with two ports of the same bus type is an ordinary case. The decision about which connector to use is therefore made too early, before anyone has asked whether that connector holds the parameter at all.

Take a device with two connectors of interface "BusA", where the first has no parameter 1001 and the second has it. Today a write for identifier "1001" gets the first connector's set, GetParameter receives null, and the result is an InvalidOperationException reading "The device has no parameter 1001". That text is false for this device. With the new lookup the first set yields null, the search moves on, and the value lands in the second connector's parameter.

I want the choice of set and the search for the element to work together, so GetParameterSets hands out every candidate in device order and GetDataElement stops at the first one that holds what is asked for. The smaller alternative is to test for the parameter inside the connector loop and still return one set. That does not cover sub-elements: a connector can have the parent parameter and lack the element below it, while a later one has both. The search has to be able to continue after finding a parent, and only GetDataElement knows whether a sub-element is wanted.

I make the candidates a lazy sequence rather than a filled list. If the first matching connector has the parameter, the later ones are never looked at, just as the present early return leaves them alone. The empty interface name yields only DeviceParameterSet and stops, so a parameter without a connector is never searched for in connector sets. The sequence is consumed by GetDataElement, which is called inside the same try block as now, so a lookup that fails while enumerating still fails within that block.

The errors need some care, because a miss in one set no longer means a miss overall. If no connector has the interface, the message about the missing connector stays as it is, raised when the sequence ends without having produced anything. The identifier is converted inside the loop, so a missing connector is still reported ahead of an identifier that is not a number. After the search I distinguish two outcomes: the parameter was found somewhere but never with the element, or it was not found in any set. Both keep their present wording and exception type.

One combination does get a different text. Suppose parent "2000" is absent from the first "BusA" connector and present in the second, but element "Rate" exists in neither. Today the failure says the device has no parameter 2000. Afterwards it says that the parameter 2000 has no element Rate, which is what is actually wrong. With a single matching connector the messages come out the same as before. The sub-element path relies on the SubElements indexer giving null for an unknown identifier, which the present null check already presumes; that is still worth confirming against the library.

What this does not solve is a device where two connectors of the same interface both hold the parameter. The first still wins, exactly as today. SetParameterValueObjectInConnector might look like the place to be more precise, but it passes on only the port's DeviceGuidItBelongsTo, and the parameter supplies only an interface name. Picking a specific connector would need an identity that neither value gives here, so I would rather state the rule in a comment on that method than guess. The class summary also speaks of one connector's set and has to be reworded.

The public signatures stay as they are. The bus address dialogs and the machine configuration write addresses and baud rates through SetParameterValueObjectInDevice, and they need no change. For them the only differences are that some writes which fail now go through, and that the one message above becomes more accurate.

Tests should pin the order as well as the new reach. One case has the parameter only in the second matching connector; another has it in both and checks that only the first receives the value. A third covers a parent present in both connectors with the element only in the second. Beyond that, I would check the three failure messages, and that a parameter with no interface name is still sought only in the device's own set, even when a connector happens to hold the same identifier.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using _3S.CoDeSys.Core.Objects;
 using _3S.CoDeSys.DeviceObject;
 using GardeNor.Frame.Plugin.Domain;
@@ -9,7 +10,7 @@
 {
 	/// <summary>
 	/// Writes parameter values into the devices of one project. The parameter is looked up on the
-	/// target device by its identifier, in the parameter set of the connector it belongs to (the
+	/// target device by its identifier, in the parameter sets of all connectors with its interface (the
 	/// device's own set when it names no connector), so a value read on one device can be written
 	/// to another device of the same kind.
 	/// </summary>
@@ -27,6 +28,10 @@
 			SetParameterValue(deviceModel.ObjectGuid, parameterToSet, newParameterValue);
 		}
 
+		/// <summary>
+		/// The port only tells the device. Among connectors with the same interface, the first one
+		/// that holds the parameter is written.
+		/// </summary>
 		public void SetParameterValueObjectInConnector(IConnectionPort connectionPort, IParameterValueObject parameterToSet, string newParameterValue)
 		{
 			SetParameterValue(connectionPort.DeviceGuidItBelongsTo, parameterToSet, newParameterValue);
@@ -41,8 +46,8 @@
 			IMetaObject metaObject = project.GetObjectToModify(deviceGuid);
 			try
 			{
-				IParameterSet parameterSet = GetParameterSet((IDeviceObject)metaObject.Object, parameterToSet.ConnectorInterfaceNameThisParameterBelongsTo);
-				GetDataElement(parameterSet, parameterToSet).Value = newParameterValue;
+				IEnumerable<IParameterSet> parameterSets = GetParameterSets((IDeviceObject)metaObject.Object, parameterToSet.ConnectorInterfaceNameThisParameterBelongsTo);
+				GetDataElement(parameterSets, parameterToSet).Value = newParameterValue;
 			}
 			finally
 			{
@@ -50,42 +55,58 @@
 			}
 		}
 
-		private static IParameterSet GetParameterSet(IDeviceObject device, string connectorInterfaceName)
+		/// <summary>
+		/// An interface name can fit several connectors; their sets come in the order of the device.
+		/// </summary>
+		private static IEnumerable<IParameterSet> GetParameterSets(IDeviceObject device, string connectorInterfaceName)
 		{
 			if (string.IsNullOrEmpty(connectorInterfaceName))
-				return device.DeviceParameterSet;
+			{
+				yield return device.DeviceParameterSet;
+				yield break;
+			}
 
+			bool connectorFound = false;
 			foreach (_3S.CoDeSys.DeviceObject.IConnector connector in device.Connectors)
 			{
 				if (connector.Interface == connectorInterfaceName)
-					return connector.HostParameterSet;
+				{
+					connectorFound = true;
+					yield return connector.HostParameterSet;
+				}
 			}
-			throw new InvalidOperationException("The device has no connector " + connectorInterfaceName);
+			if (!connectorFound)
+				throw new InvalidOperationException("The device has no connector " + connectorInterfaceName);
 		}
 
 		/// <summary>
 		/// A sub-element is found below its parent parameter; anything else is a parameter of the
-		/// set itself.
+		/// set itself. The first set that holds the wanted element wins.
 		/// </summary>
-		private static IDataElement GetDataElement(IParameterSet parameterSet, IParameterValueObject parameterToSet)
+		private static IDataElement GetDataElement(IEnumerable<IParameterSet> parameterSets, IParameterValueObject parameterToSet)
 		{
 			var dataElement = parameterToSet as IParameterDataElement;
-			if (dataElement != null && !string.IsNullOrEmpty(dataElement.ParentParameterIdentifier))
+			bool isSubElement = dataElement != null && !string.IsNullOrEmpty(dataElement.ParentParameterIdentifier);
+			string parameterIdentifier = isSubElement ? dataElement.ParentParameterIdentifier : parameterToSet.Identifier;
+			bool parameterFound = false;
+
+			foreach (IParameterSet parameterSet in parameterSets)
 			{
-				IDataElement subElement = GetParameter(parameterSet, dataElement.ParentParameterIdentifier).SubElements[dataElement.Identifier];
-				if (subElement == null)
-					throw new InvalidOperationException("The parameter " + dataElement.ParentParameterIdentifier + " has no element " + dataElement.Identifier);
-				return subElement;
+				IParameter parameter = parameterSet.GetParameter(Convert.ToInt64(parameterIdentifier));
+				if (parameter == null)
+					continue;
+				if (!isSubElement)
+					return parameter;
+
+				parameterFound = true;
+				IDataElement subElement = parameter.SubElements[dataElement.Identifier];
+				if (subElement != null)
+					return subElement;
 			}
-			return GetParameter(parameterSet, parameterToSet.Identifier);
-		}
 
-		private static IParameter GetParameter(IParameterSet parameterSet, string identifier)
-		{
-			IParameter parameter = parameterSet.GetParameter(Convert.ToInt64(identifier));
-			if (parameter == null)
-				throw new InvalidOperationException("The device has no parameter " + identifier);
-			return parameter;
+			if (parameterFound)
+				throw new InvalidOperationException("The parameter " + parameterIdentifier + " has no element " + dataElement.Identifier);
+			throw new InvalidOperationException("The device has no parameter " + parameterIdentifier);
 		}
 	}
 }
